The input dialogs size themselves badly. The input field is always exactly as wide as the prompt, so a short prompt leaves a tiny field for a long name. A long prompt stretches the window in one line without limit, and check box text wider than the prompt is cut off. Long titles are not considered either.

Dialogs should fit what they show: prompt and check box text wrap at a sensible width, text fields suit the permitted input length, and the title counts towards the width within that limit. The 300 pixel minimum width, the public calls and their results stay unchanged.

The awkwardness sits in groundBox. It places everything at fixed pixels, lets the label size itself, widens the form to the larger of 300 and label.Right + 10, and finally sets ExtraControl.Width to label.Width. The prompt therefore decides the width of both the window and the input, although it says nothing about how much room the input needs.

Take a short prompt whose label measures 60 pixels. The label starts at 9, so its right edge is 69 and the form gets the minimum width of 300. The text box, however, is set to 60 pixels. The window has plenty of empty space beside a field that may have to hold fifty characters, and the user sees only a small slice of what is typed.

The opposite case is a label that measures 900 pixels on one line. Its right edge is 909, so the client width becomes 919, and nothing stops it at the edge of the screen. This is not an exotic input: callers insert a full path into the warning text they pass as the prompt, so its length depends on user data.

The check box suffers from the same last line. Its caption is CheckBoxText, but its width comes from PromptText. With a 120 pixel prompt and a 250 pixel caption, the check box gets 120 pixels by 20, and the rest of the caption has no room. The present code never measures the caption at all.

I want one content width that every row shares, chosen from the things that really need space: the prompt, the input control and the title. It is held between a lower and an upper bound. The lower bound is 276, which with a margin of 12 on each side gives the existing 300. The upper bound is 480, giving a client width of at most 504, wide enough to read comfortably and narrow enough for ordinary screens.

The simplest alternative is to give the input control a fixed width and leave everything else alone. That cures the tiny field, but the unlimited prompt and the clipped caption remain. Adding only a maximum size to the label is also incomplete, because the input would still copy the label's width. A TableLayoutPanel could do the arranging, but the maximum width, the field width and the title would still need their own handling, so it replaces a small calculation with more machinery than three rows deserve.

For the prompt and the caption I ask the control itself through GetPreferredSize, with 480 as the width and 0 as the height. WinForms treats a zero dimension there as unbounded, so text beyond the limit wraps and the height grows. Asking the control is better than measuring the string separately, since a check box also needs room for its glyph. Line breaks already contained in a prompt still count towards the height.

A text box is different, because its preferred size reflects the text it currently holds, not the text it may receive. I derive its width from MaxLength instead, by measuring that many average-looking letters in the box's own font. Callers pass lengths from 32 to 128, so this gives useful differences: 32 characters probably fall under the minimum, 50 get a somewhat wider window, and 128 reach the maximum. The measured count stops at 100, so an enormous MaxLength does not create an enormous string. A MaxLength of 0 measures as empty and simply ends at the minimum width.

The title belongs in the calculation too, since a caption longer than the window is shortened by the system. I measure it in the caption font and allow for the close button. I do not subtract the side margins, which leaves a little slack for the frame. A title beyond the upper limit can still be shortened, because it cannot wrap, and I prefer that to letting it stretch the window.

The vertical arrangement should look familiar. Today a 13 pixel label adds 13 to a height of 107, and the bottom anchors push the input from 36 to 49 and the buttons from 72 to 85. I place rows from top to bottom instead: 20 plus 13 plus a gap of 16 gives 49, a 20 pixel text box plus 16 gives 85, and a 23 pixel button plus the margin gives 120. For a single-line text prompt those are the same positions. The check box now takes its measured height instead of a fixed 20, so its dialog may differ by a few pixels.

The buttons keep their place relative to the right edge. At the minimum width Cancel starts at 12 + 276 - 75 = 213 and OK at 213 - 6 - 75 = 132. Under the present lines the right anchors move them by 96 pixels when the form shrinks from 396 to 300, which gives the same 213 and 132. Because the final positions are calculated before the form is sized, the explicit anchors have no remaining purpose.

With the new lines, the 60 pixel prompt no longer affects the field. If the measured field for fifty characters is 310 pixels and the title is shorter, the content is 310 and the client width 334. The 900 pixel prompt gives a content width of 480 at most and a client width of 504. If it wraps into two lines totalling 26 pixels, the input starts at 20 + 26 + 16 = 62 and the buttons follow it down. The 250 pixel caption fits inside the 276 pixel minimum.

The rest of the contract has to stand still. The public signatures do not change, the values are copied back as before, and the order passed to Controls.AddRange stays label, input, OK, Cancel, so the input remains ahead of the buttons in the tab order. MaxLength itself still goes to the text box untouched; the width is only a visual hint and never a limit on what can be entered.

A test should pin down relationships more than exact text widths, which depend on the installed fonts. Useful cases are a short prompt with a length of 50, a prompt far beyond 480 pixels, a prompt with explicit line breaks, and a check box caption wider than its prompt. In each, the client width must lie between 300 and 504, the rows must not overlap, and the buttons must stay inside the client area. For a single-line prompt at the minimum width, the button positions 132 and 213 can be checked exactly.

@@ -5,6 +5,8 @@
  * state back through the ref parameter. Text input can be filtered while typing by a character
  * exclude list. That list is held in a static field that the TextChanged handler reads, so the
  * field always holds the list of the most recently opened text dialog.
+ * The dialog is sized from its contents: prompt, input control and title share one content width
+ * between MinContentWidth and MaxContentWidth, and longer prompts and checkbox texts wrap.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +18,26 @@
 {
     public class InputBox
     {
+        // Limits for the width shared by all rows. Together with the margins on both sides they
+        // give a client width between 300 and 504 pixels.
+        private const int MinContentWidth = 276;
+        private const int MaxContentWidth = 480;
+
+        // Distance of the rows from the left, right and bottom edge of the dialog.
+        private const int ContentMargin = 12;
+        // A label indents its text slightly, so it starts a little further left than the input.
+        private const int PromptLeft = 9;
+        private const int PromptTop = 20;
+        // Vertical gap between prompt, input control and buttons.
+        private const int RowSpacing = 16;
+
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int ButtonSpacing = 6;
+
+        // More characters than this exceed MaxContentWidth anyway and need not be measured.
+        private const int MaxMeasuredChars = 100;
+
         /// <summary>
         /// The text iBox sets this on every call, including to null, and a null list turns
         /// filtering off for that dialog.
@@ -23,6 +45,7 @@
         private static List<char> _CharExcludeList;
         /// <summary>
         /// Zeigt eine Passworteingabe an.
+        /// Die Breite des Eingabefelds richtet sich nach MaxLength, lange Texte werden umgebrochen.
         /// </summary>
         /// <returns>DialogResult</returns>
         public static DialogResult ShowPassword(string Title, string PromptText, ref string Value, int MaxLength, List<char> CharExcludeList = null)
@@ -34,6 +57,7 @@
 
         /// <summary>
         /// Zeigt eine Texteingabe an.
+        /// Die Breite des Eingabefelds richtet sich nach MaxLength, lange Texte werden umgebrochen.
         /// </summary >
         /// <returns>DialogResult</returns>
         public static DialogResult Show(string Title, string promptText, ref string Value, int MaxLength, List<char> CharExcludeList = null)
@@ -47,6 +71,7 @@
 
         /// <summary>
         /// TEXT EINGABE MIT CHECKBOX!!
+        /// Lange Texte werden umgebrochen, auch der Text der Checkbox.
         /// </summary>
         /// <returns>DialogResult</returns>
         public static DialogResult ShowCheckBox(string Title, string PromptText, string CheckBoxText, ref bool Value)
@@ -60,6 +85,8 @@
         private static DialogResult iBox(string Title, string PromptText, ref string Value, char PasswordChar, int MaxLength, List<char> CharExcludeList = null)
         {
             TextBox textBox = new TextBox { MaxLength = MaxLength };
+            // groundBox takes this as the width the field asks for.
+            textBox.Width = getTextFieldWidth(textBox.Font, MaxLength);
             
             if (PasswordChar != ' ')
             {
@@ -94,6 +121,8 @@
                 Checked = Value,
                 Text = CheckBoxText
             };
+            // groundBox takes this as the size the checkbox asks for.
+            fitToText(checkBox);
 
             groundBox(Title, PromptText, checkBox, out form);
 
@@ -128,6 +157,10 @@
 
 
 
+        /// <summary>
+        /// Builds the form around the input control. The control must already have the size it
+        /// needs; its width is only ever changed to the common content width.
+        /// </summary>
         private static void groundBox(string Title, string PromptText, Control ExtraControl, out Form form)
         {
 
@@ -149,35 +182,67 @@
             buttonOk.DialogResult = DialogResult.OK;
             buttonCancel.DialogResult = DialogResult.Cancel;
 
-            // Fixed pixel layout puts the label at the top, the input below it and the buttons in
-            // a row underneath, and the form is resized to fit afterwards.
-            label.SetBounds(9, 20, 372, 13);
-            ExtraControl.SetBounds(12, 36, 372, 20);
-            
-            buttonOk.SetBounds(228, 72, 75, 23);
-            buttonCancel.SetBounds(309, 72, 75, 23);
-
-            label.AutoSize = true;
-            ExtraControl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-
-            form.ClientSize = new Size(396, 107);
+            fitToText(label);
+            int contentWidth = getContentWidth(Title, label, ExtraControl);
+
+            // The rows are stacked from top to bottom, each one starting below the previous one,
+            // so a wrapped prompt or checkbox text pushes everything under it down.
+            label.SetBounds(PromptLeft, PromptTop, contentWidth, label.Height);
+            ExtraControl.SetBounds(ContentMargin, label.Bottom + RowSpacing, contentWidth, ExtraControl.Height);
+
+            // The buttons are aligned with the right edge of the input control.
+            int buttonTop = ExtraControl.Bottom + RowSpacing;
+            int cancelLeft = ContentMargin + contentWidth - ButtonWidth;
+            buttonOk.SetBounds(cancelLeft - ButtonSpacing - ButtonWidth, buttonTop, ButtonWidth, ButtonHeight);
+            buttonCancel.SetBounds(cancelLeft, buttonTop, ButtonWidth, ButtonHeight);
+
             form.Controls.AddRange(new Control[] { label, ExtraControl, buttonOk, buttonCancel });
-            // The width becomes the larger of 300 and the auto-sized label's right edge plus 10,
-            // so a right edge of 250 gives 300 and 400 gives 410. The height grows by the label's
-            // height, e.g. 107 + 13 = 120.
-            form.ClientSize = new Size(Math.Max(300, label.Right + 10), form.ClientSize.Height + label.ClientSize.Height);
+            // A content width of 276 gives a client width of 300. With a one-line prompt of 13
+            // pixels and a text box of 20 pixels the client height is 120.
+            form.ClientSize = new Size(contentWidth + 2 * ContentMargin, buttonCancel.Bottom + ContentMargin);
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterScreen;
             form.MinimizeBox = false;
             form.MaximizeBox = false;
             form.AcceptButton = buttonOk;
             form.CancelButton = buttonCancel;
-
-            // The input control is stretched to the label's auto-sized width, which depends on the
-            // prompt text.
-            ExtraControl.Width = label.Width;
+        }
+
+        /// <summary>
+        /// Sizes a label or checkbox to its text, wrapping the text at MaxContentWidth.
+        /// </summary>
+        private static void fitToText(Control TextControl)
+        {
+            // A height of 0 leaves the height unlimited.
+            TextControl.Size = TextControl.GetPreferredSize(new Size(MaxContentWidth, 0));
+        }
+
+        /// <summary>
+        /// Returns the width a text field needs to show about MaxLength characters.
+        /// </summary>
+        private static int getTextFieldWidth(Font font, int MaxLength)
+        {
+            string sample = new string('n', Math.Min(MaxLength, MaxMeasuredChars));
+            return TextRenderer.MeasureText(sample, font).Width + 2 * SystemInformation.Border3DSize.Width;
+        }
+
+        /// <summary>
+        /// Returns the width shared by all rows: the widest of prompt, input control and title,
+        /// kept between MinContentWidth and MaxContentWidth.
+        /// </summary>
+        private static int getContentWidth(string Title, Control PromptLabel, Control ExtraControl)
+        {
+            int width = Math.Max(PromptLabel.Width, ExtraControl.Width);
+
+            using (Font captionFont = SystemFonts.CaptionFont)
+            {
+                // The title shares its row with the close button. The side margins are not
+                // subtracted, which leaves some slack for the window frame.
+                int titleWidth = TextRenderer.MeasureText(Title, captionFont).Width + SystemInformation.CaptionButtonSize.Width;
+                width = Math.Max(width, titleWidth);
+            }
+
+            return Math.Min(MaxContentWidth, Math.Max(MinContentWidth, width));
         }
 
         /// <summary>
